Screens that show gold, gems or the music and sound volumes can only read them from GameStaticData when they happen to draw, so a figure goes stale as soon as a balance is spent, a save is loaded or the whole instance is swapped. Interested code should be told when any of these four values really changes, with the old and the new value. Loading should report only the balances it ends up with, not passing ones, and code that alters several balances together should be able to ask for the same. Stored data and existing reads and writes must stay as they are.

The state that screens care about changes in several places, and none of them tells anyone. The gold setter ends with an assignment to _GoldSize, the gem setter with one to _GemSize, the two volume setters write through PlayerPrefsUtil, and the setter of Instance replaces the object that everything is read from. After each of these the new value is simply there, waiting for the next reader.

That matters because the readers copy. PriceIcon puts GoldSize into a label as text, AudioManager copies musicVolume into its audio source, and the pause and settings screens turn the volumes into an ON or OFF state. Each of these copies is right at the moment it is taken and has no way to learn that it has aged. The choices today are to redraw by hand after every spend or to poll, and polling the volumes means a preference read each time.

The swap of Instance is what decides the shape of the solution. An instance event raised from the gold setter looks natural, but a listener would be attached to one object, and when Instance is assigned another one it would stay with the discarded object and hear nothing more. ProxyGameStaticData does assign null to Instance, so this is an ordinary case. The events therefore have to be static. That also keeps listeners out of the instance data, which matters for a class marked to be serialized: a delegate field on the object could pull screen objects into a save.

For the balances I do not want every setter to decide whether its own write counts. A GameStaticData that arrives as part of a loaded reply is probably filled while it is not yet the live instance, and its setters must not announce gold the player does not have. So I keep the last announced gold and gem figures in static fields, and AnnounceBalances compares them with whatever m_pIns holds now. A write to a detached object leaves the live figures alone, the comparison finds no difference, and nothing is raised. When that object becomes the live one, the setter of Instance runs the same comparison and the change is reported then.

Null needs a meaning in that comparison. The property creates its object lazily, so after Instance is set to null the next reader gets a fresh object. I treat null as zero gold and zero gems, which is what a fresh object carries, and I do not create one just to compare. A listener that reads Instance.GoldSize inside its callback then sees the same zero it was told about.

Take a player with 500 gold and 20 gems whose data is replaced by a save with 800 gold and 20 gems, by way of null. Under the present lines m_pIns is assigned twice and a label showing 500 keeps showing 500. With the comparison alone, listeners would hear gold go from 500 to 0, gems from 20 to 0, gold from 0 to 800 and gems from 0 to 20. All of that is true step by step, but a counter that animates would drop to zero and climb back for no reason.

Hence a hold around groups of writes. BeginBalanceUpdate raises a counter, EndBalanceUpdate lowers it, and the comparison does nothing while the counter is above zero. In the example the result is a single gold report, 500 to 800, and no gem report at all, since 20 equals 20 when the hold ends. Because only the last announced figure and the present one are compared, no list of passing values has to be kept, and nesting works through the count.

Load wraps both of its steps in such a hold: the proxy load and the reset of LevelTiralRoleCount. With the release in a finally block, an exception from LoadGameData still leaves Load as it does today, the reset is still skipped in that case, and the counter does not stay raised for the rest of the session. When neither step throws, balance listeners run only after the reset is stored, so one that looks up that entry sees the emptied dictionary.

LoadGameData may only send a request and finish later; that still has to be checked. If so, the hold in Load covers just the part that runs before it returns, and the code that handles the reply would need its own hold to avoid the passing zeros. This is the reason the pair is public and not a private detail of Load. An EndBalanceUpdate without a matching begin logs an error and returns, so the count can never go below zero.

Clamping falls out correctly because the comparison reads the stored field and not the value passed in. The gold setter brings an excessive value down to 99999999 before storing it. With gold already at 99999999, assigning 100000000 stores the same figure as before, and no listener is called. From 99999990 the same assignment is reported as 99999990 to 99999999, which is what a label should show. Gems behave alike at 999999.

Volumes are a different matter. Their value lives in the preferences and not in an instance, so a write through any GameStaticData object changes the one shared setting, and it makes no sense to ask whether the object is live. The setters already read the stored value to decide whether to write. I keep that read in a local and use it as the old value, so the number of preference reads and the condition for writing remain the same. Setting 0.7 over a stored 0.7 writes nothing and reports nothing, while 0.2 over 0.7 is stored first and then reported. The hold concerns balances only, so volume reports are immediate.

Listeners may themselves change a balance, for instance by granting a bonus. Raising directly from the nested write would hand the newer figure to every listener first and then let the outer call finish with the older one. A flag stops the nested call, and the outer loop compares again after each report until both figures match, so everyone hears changes in order. A listener that alters gold on every gold report would keep that loop busy, and the comment on the events says so. Volume listeners have no such loop; there the advice is to read the property when the newest value matters.

A broken listener must not disturb the purchase that triggered it. With a plain delegate call, an exception from a forgotten screen would come out of the GoldSize setter and into gameplay code, and listeners after it would be skipped. Raise walks the invocation list and logs each failure with Debug.LogError. Static events also keep their subscribers alive, so screens have to unsubscribe when they are destroyed, and the comment states that too.

Tests should pin down that an ordinary spend gives one report with both figures, that an assignment absorbed by the cap gives none, and that writing to a detached object is silent until it becomes Instance. They should also cover the path from 500 through null to 800 inside a hold, nested holds, a listener that changes gold while being told of gold, and one that throws ahead of another. For volumes, an equal value must be silent and a different one must already be readable from the property when the listener runs.

@@ -6,6 +6,10 @@
  * string through SaveData and LoadData, or as a BinaryFormatter object, Base64-encoded and then
  * encrypted, through Save<T> and Load<T>. Each loader returns the caller's default when the key is
  * empty.
+ *
+ * Static events report changes of gold, gems and the two volumes with the old and the new value.
+ * Balances are reported for the live instance only, including when it is replaced, and can be held
+ * back while several writes belong together, as Load does.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Created lazily on first access; the public setter lets any caller swap in another instance,
-    /// which all later readers then see.
+    /// which all later readers then see. If the swap changes the gold or gem count, GoldChanged and
+    /// GemChanged report it; null counts as an instance with neither gold nor gems.
     /// </summary>
     public static GameStaticData Instance
     {
@@ -53,7 +58,11 @@
             }
             return m_pIns;
         }
-        set { m_pIns = value; }
+        set
+        {
+            m_pIns = value;
+            AnnounceBalances();
+        }
     }
 
     #endregion
@@ -70,6 +79,7 @@
                 value = 99999999;
             }
             _GoldSize = value;
+            AnnounceBalances();
         }
     }
 
@@ -86,13 +96,15 @@
                 value = 999999;
             }
             _GemSize = value;
+            AnnounceBalances();
         }
 
     }
 
     /// <summary>
     /// Not backed by a field: each read goes to PlayerPrefsUtil with a default of 0.7, and the
-    /// setter writes only when the value differs from the stored one.
+    /// setter writes only when the value differs from the stored one, and then raises
+    /// MusicVolumeChanged. The stored value is shared, so this holds for every instance.
     /// </summary>
     public float musicVolume
     {
@@ -102,9 +114,11 @@
         }
         set
         {
-            if(this.musicVolume != value)
+            float previous = this.musicVolume;
+            if (previous != value)
             {
                 PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Music.ToString(), value,false);
+                Raise(MusicVolumeChanged, previous, value);
             }
 
         }
@@ -121,9 +135,11 @@
         }
         set
         {
-            if (this.soundVolume != value)
+            float previous = this.soundVolume;
+            if (previous != value)
             {
                 PlayerPrefsUtil.SetFloat(PlayerPrefsEnum.Sound.ToString(), value, false);
+                Raise(SoundVolumeChanged, previous, value);
             }
 
         }
@@ -134,6 +150,131 @@
 	public Dictionary<int, Fragment> WeaponFragments { get; set; }
     private int _GoldSize;
     private int _GemSize;
+
+    #region 变化通知
+
+    // All events are static, so a listener stays subscribed when Instance is replaced. For the same
+    // reason a listener must unsubscribe when it is destroyed.
+
+    /// <summary>
+    /// Raised with the old and the new gold count of the live instance. A listener may change a
+    /// balance itself; that change is reported once the current report has reached everyone. It
+    /// must not do so on every report, or the reports never end.
+    /// </summary>
+    public static event Action<int, int> GoldChanged;
+
+    /// <summary>
+    /// Raised with the old and the new gem count, under the same rules as GoldChanged.
+    /// </summary>
+    public static event Action<int, int> GemChanged;
+
+    /// <summary>
+    /// Raised with the old and the new music volume, after the new one is stored. If another
+    /// listener may write the volume too, read the property to get the newest value.
+    /// </summary>
+    public static event Action<float, float> MusicVolumeChanged;
+
+    /// <summary>
+    /// Raised with the old and the new sound volume, under the same rules as MusicVolumeChanged.
+    /// </summary>
+    public static event Action<float, float> SoundVolumeChanged;
+
+    // The counts that listeners were last told about.
+    private static int m_iAnnouncedGold = 0;
+    private static int m_iAnnouncedGem = 0;
+
+    // Number of BeginBalanceUpdate calls still waiting for their EndBalanceUpdate.
+    private static int m_iHoldCount = 0;
+    private static bool m_bAnnouncing = false;
+
+    /// <summary>
+    /// Holds back GoldChanged and GemChanged until the matching EndBalanceUpdate. Calls may be
+    /// nested; put the end in a finally block. Volume events are not held back.
+    /// </summary>
+    public static void BeginBalanceUpdate()
+    {
+        m_iHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, each balance that differs from the last reported
+    /// count is reported once; one that is back at its old count is not reported.
+    /// </summary>
+    public static void EndBalanceUpdate()
+    {
+        if (m_iHoldCount == 0)
+        {
+            Debug.LogError("EndBalanceUpdate 没有对应的 BeginBalanceUpdate");
+            return;
+        }
+        m_iHoldCount--;
+        AnnounceBalances();
+    }
+
+    /// <summary>
+    /// Compares the live instance with the last reported counts and reports the differences.
+    /// Writes to an instance that is not the live one make no difference here and stay silent.
+    /// </summary>
+    private static void AnnounceBalances()
+    {
+        // A change made by a listener is picked up by the loop that is already running.
+        if (m_bAnnouncing)
+            return;
+
+        m_bAnnouncing = true;
+        try
+        {
+            while (m_iHoldCount == 0)
+            {
+                int gold = m_pIns == null ? 0 : m_pIns._GoldSize;
+                int gem = m_pIns == null ? 0 : m_pIns._GemSize;
+                if (gold != m_iAnnouncedGold)
+                {
+                    int previous = m_iAnnouncedGold;
+                    m_iAnnouncedGold = gold;
+                    Raise(GoldChanged, previous, gold);
+                }
+                else if (gem != m_iAnnouncedGem)
+                {
+                    int previous = m_iAnnouncedGem;
+                    m_iAnnouncedGem = gem;
+                    Raise(GemChanged, previous, gem);
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            m_bAnnouncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws is logged and neither stops the others
+    /// nor reaches the code that changed the value.
+    /// </summary>
+    private static void Raise<T>(Action<T, T> handlers, T previous, T current)
+    {
+        if (handlers == null)
+            return;
+
+        foreach (Action<T, T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(previous, current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("变化通知失败,原因:" + e.Message);
+            }
+        }
+    }
+
+    #endregion
 
 
 	public static void Save()
@@ -143,13 +284,22 @@
 
 	/// <summary>
 	/// After the proxy load, the LevelTiralRoleCount entry is overwritten with an empty dictionary,
-	/// so it starts empty after every Load.
+	/// so it starts empty after every Load. Balance events are held back until both steps are done,
+	/// so listeners hear only the counts that Load ends up with.
 	/// </summary>
 	public static void Load()
 	{
-		ProxyGameStaticData.Instance.LoadGameData ();
-
-		GameStaticData.Save<Dictionary<int, int>>("LevelTiralRoleCount",new Dictionary<int,int>());
+		BeginBalanceUpdate ();
+		try
+		{
+			ProxyGameStaticData.Instance.LoadGameData ();
+
+			GameStaticData.Save<Dictionary<int, int>>("LevelTiralRoleCount",new Dictionary<int,int>());
+		}
+		finally
+		{
+			EndBalanceUpdate ();
+		}
 	}
 
 
